Vacuum messages that cannot be true should not travel over the link or be taken at face value. Today an answer that says an item was released and also gives a reason for not releasing it is sent and read like any other. So is a nudge reply claiming more accepted items than the 16 a nudge can name. Either one leaves the receiver acting on a false statement about who holds what.

Refuse both when writing and when reading, with an error saying what is wrong. Consistent messages must keep their wire form, and reason codes we do not know must still be accepted on answers that release nothing.

The answer to an offer carries two fields that speak about the same thing: Released says whether the item was handed over, and Reason says why not. The writer puts both on the wire one after the other, and the reader takes a bool and a byte and casts the byte to ReleaseReason. Nothing relates the two. An entry can therefore claim that an item is released and at the same time give grounds for keeping it, and both ends treat that as normal.

The nudge reply has the same gap in a different shape. Accepted is a bare 16-bit number, written and read with no check, although its own summary says it counts the nudged items the server took on. The header comment puts the ceiling for a nudge at 16 items, so any larger count is wrong whatever the request held. The receiver has no way to notice that from the object it gets back.

Two inputs make this concrete. Take an answer to offer 7 with Released true and a reason byte of 3. The present reader returns an entry with Released true and Reason 3, and whoever looks at only one field gets a different story from whoever looks at the other. With the check in place, the same bytes raise an InvalidDataException saying that the answer to offer 7 is released but gives reason 3. A reply holding 40 currently comes back with Accepted equal to 40; afterwards it is refused with a message naming both 40 and 16.

I want the rule for each message to stand in one place and serve both directions. A small private method on each class that returns the fault as text, or null when there is none, does that. Write turns the text into an ArgumentException, because the calling code has filled the object wrongly. Read turns it into an InvalidDataException, because there the bytes are at fault and no argument of the caller is. That type lives in System.IO, so the file gains that import. Two separate copies of each condition would be slightly shorter to follow, but they could drift apart, and then one end would send what the other end refuses.

Correcting the values quietly is the tempting alternative: clamp the count to the limit, or reset the reason to None on a release. I decide against it because a contradictory answer does not tell me which half is right. If the reason is the true part, clearing it turns a refusal into a release, which is the worst outcome for a message about ownership. A clamped count is likewise an invented number. Refusing is the only response that adds no claim of its own.

The opposite pairing, not released with reason None, stays legal. It is uninformative, but it does not contradict itself, and I have no ground for saying that no sender produces it. For a similar reason I do not reject bytes that match no known ReleaseReason. A peer with a newer list of reasons may send one on an answer that releases nothing, and such an answer is still perfectly usable. Rejecting it would tighten the protocol, which is not what this is about. On a release, any reason other than None is refused, whether it is known or not.

The bound on the reply is strict: 16 passes and 17 does not. It uses the limit that VacuumNudgeReq already declares, so the two cannot disagree later. The reply does not know how many items its particular request named, so a reply of 5 to a nudge of 3 still gets through; catching that belongs to the code that holds the request. Zero remains an ordinary reply.

Existing senders should not notice anything. ReleaseResponder sets Reason to None together with Released being true, which is the consistent form, and the tests expect a reply of 1 to read back as 1. The order and width of the fields do not change, so valid messages produce the same bytes as before. What does change for a caller is that a bad entry met while reading a list now ends the reading of that list, since the exception leaves the entry's Read. How the receiving side handles an InvalidDataException still has to be checked; it probably already copes with malformed bodies in some way.

Tests should pin both directions. For answers, that means a release with None surviving a round trip, a release with another reason failing on Write and, from handmade bytes, on Read, and a refusal with an unknown reason byte reading back with that same byte. For replies, 0 and 16 should pass and 17 should fail each way. On the writing side the check runs before the message puts its first field into the writer, so a refused reply leaves nothing behind, and that deserves an assertion too.

@@ -1,9 +1,11 @@
 /*
  * Wire forms of the vacuum messages: the server's offers to take over ground items this client
  * owns, the client's answers, and the nudge naming items the client just dropped (at most 16).
+ * An answer or a nudge reply that cannot be true is refused, both when written and when read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GallanexLink
 {
@@ -34,12 +36,17 @@
 
         public void Write(LinkWriter w)
         {
+            string fault = Contradiction();
+            if (fault != null)
+            {
+                throw new ArgumentException(fault);
+            }
             w.U32(OfferId).Ref(Id).Bool(Released).U8((byte)Reason).U16(OwnerRevision).U32(DataRevision);
         }
 
         public static ReleaseAnswerEntry Read(LinkReader r)
         {
-            return new ReleaseAnswerEntry
+            var answer = new ReleaseAnswerEntry
             {
                 OfferId = r.U32(),
                 Id = r.Ref(),
@@ -48,6 +55,23 @@
                 OwnerRevision = r.U16(),
                 DataRevision = r.U32(),
             };
+            string fault = answer.Contradiction();
+            if (fault != null)
+            {
+                throw new InvalidDataException(fault);
+            }
+            return answer;
+        }
+
+        /// <summary>Says why the answer cannot be true, or null when it is consistent.</summary>
+        private string Contradiction()
+        {
+            // Unknown reason codes are fine on an answer that releases nothing; a release has no reason.
+            if (Released && Reason != ReleaseReason.None)
+            {
+                return "answer to offer " + OfferId + " is released but gives reason " + (byte)Reason;
+            }
+            return null;
         }
 
         public static void WriteList(LinkWriter w, IList<ReleaseAnswerEntry> list) => w.List(list, (x, e) => e.Write(x));
@@ -75,11 +99,38 @@
 
     public sealed class VacuumNudgeReply
     {
-        /// <summary>How many of the nudged items the server took on.</summary>
+        /// <summary>How many of the nudged items the server took on; never more than a nudge can name.</summary>
         public ushort Accepted;
 
-        public void Write(LinkWriter w) => w.U16(Accepted);
+        public void Write(LinkWriter w)
+        {
+            string fault = Contradiction();
+            if (fault != null)
+            {
+                throw new ArgumentException(fault);
+            }
+            w.U16(Accepted);
+        }
 
-        public static VacuumNudgeReply Read(LinkReader r) => new VacuumNudgeReply { Accepted = r.U16() };
+        public static VacuumNudgeReply Read(LinkReader r)
+        {
+            var reply = new VacuumNudgeReply { Accepted = r.U16() };
+            string fault = reply.Contradiction();
+            if (fault != null)
+            {
+                throw new InvalidDataException(fault);
+            }
+            return reply;
+        }
+
+        /// <summary>Says why the reply cannot be true, or null when it is consistent.</summary>
+        private string Contradiction()
+        {
+            if (Accepted > VacuumNudgeReq.MaxIds)
+            {
+                return "nudge reply accepts " + Accepted + " items, a nudge names at most " + VacuumNudgeReq.MaxIds;
+            }
+            return null;
+        }
     }
 }
